Once a drag out of the step editor's part list has begun, the user cannot back out: letting go applies the drop for the remembered target. Pressing Escape during the drag should abandon it, leaving the dragged parts unmoved, so a mistaken drag costs nothing.

The dragged clone remembers the drop target it hovered, and ending the drag applies the drop for that target. StopDragging goes straight to OnDragDropRelease, so the only way to finish a drag is the way that can move parts. Someone who picks up the wrong selection has to drop it somewhere harmless or let the move happen and then put it right.

I want Escape to end the drag without going through OnDragDropRelease at all. The clone is a MonoBehaviour, so a small Update that checks mDragging and Input.GetKeyDown(KeyCode.Escape) is enough. Routing the key through StopDragging with a cancelled flag would also work, but the release path exists to apply a drop and would need a condition around its main purpose. Abandoning needs only the cleanup: clear SelectionManager's IsOnDraggingBrick, call resetTouchedTarget, and destroy the clone. I keep Update private, so that a subclass, if there is one, gets no new member to clash with.

Order within a frame matters. Destruction in Unity normally takes effect at the end of the frame, so a mouse release handled in the same frame as the key could still reach the clone. Setting mDragging to false first covers this, because the drag callbacks should do nothing without it; that guard is worth confirming in OnDragEnd and OnDragDropRelease. The item left in the list should never have mDragging set, so its Update returns at once. I also have to check whether another part of the editor already reacts to Escape, for example by clearing the selection, since both would then respond to one key press.

Take a selection dragged over a step card, with Escape pressed and then the button released. At present the key does nothing here, and the release moves the selection into that card's step. With the change, the clone goes away on the key press and the release moves nothing. If Escape is never pressed, the same drag still ends through StopDragging and the drop applies as before. A test should pin down both sequences, that IsOnDraggingBrick is false after cancelling, and that Escape does nothing when no drag is running. The summary at the top of the file should mention the new way out as well.

@@ -4,7 +4,8 @@
  * OnDragStart, given a nonempty selection, spawns a clone of DraggablePrefab, hands the touch to
  * the clone and runs its setup directly. The clone then follows drag deltas and remembers the
  * hovered drop target: a step card, a part item or the part-list area. On drag end it applies the
- * drop for that target and destroys itself. Every NGUI callback returns early unless
+ * drop for that target and destroys itself. Pressing Escape before that abandons the drag: the
+ * clone destroys itself and nothing is moved. Every NGUI callback returns early unless
  * UICamera.currentTouchID is -1, NGUI's left mouse button.
  */
 using System.Collections;
@@ -463,6 +464,21 @@
 		mTouch = null;
 	}
 
+	/// <summary>
+	/// Lets Escape abandon a running drag. Only the clone has mDragging set, so the item in the
+	/// list ignores the key.
+	/// </summary>
+	private void Update()
+	{
+		if (!mDragging || !Input.GetKeyDown(KeyCode.Escape)) return;
+
+		// Cleared first, so that a release arriving in the same frame no longer applies the drop.
+		mDragging = false;
+		SelectionManager.Instance.IsOnDraggingBrick = false;
+		resetTouchedTarget();
+		NGUITools.Destroy(gameObject);
+	}
+
 	public void StopDragging()
 	{
 		// Passes its own object as the surface argument, which OnDragDropRelease does not read.
